When a terminal error clears, the event carries only the two error numbers and no text. The error-raised event does carry a message. Stations should be able to show or log a readable line when an error clears too. Existing two-number uses must keep working unchanged.

ErrorOccurredEventArgs carries a Message alongside TorvozoErrorNumber and TerminalErrorNumber. ErrorClearedEventArgs, its counterpart, holds only the two numbers. A station that writes "error X raised: text" to its log therefore has nothing readable to write when the same error goes away. Either it prints bare numbers or it keeps its own table of texts. The LAN terminal protocol already reads an error message field for the raised case. A cleared notice with text is the natural pairing, and the event type is where that text has to live.

I want the cleared event to offer the same Message property as the raised one, with the same behaviour: a null message reads back as string.Empty, so handlers never have to check for null. I am not adding a settable property. Every trace, error and irregularity event-args class in this area is immutable, with data passed in through the constructor, so the text comes in the same way. The new constructor takes the message first and then the two numbers, the same order ErrorOccurredEventArgs uses, so both calls read alike. The existing two-argument constructor stays and chains to the new one with null. That keeps a single place where the fields are assigned.

Compatibility is the main edge case. The existing calls pass two ints, in the terminal's own error-clearing path and in the LAN handler. They still bind to the two-argument constructor, and there is no ambiguity because the new overload takes three parameters with a string first. For them Message is just empty. Nothing that reads TorvozoErrorNumber or TerminalErrorNumber changes. The class summary ("clears an error raised before") stays accurate.

Take two examples. Today new ErrorClearedEventArgs(5, 0) has no Message at all. Afterwards its Message is "", and its numbers are still 5 and 0. new ErrorClearedEventArgs("Printer ready", 5, 0) gives Message "Printer ready" with the same numbers, and passing null as the message gives "". A test should pin down all three cases, and confirm that the numbers are identical between the two constructors.

@@ -83,6 +83,7 @@
     /// </summary>
     public class ErrorClearedEventArgs : EventArgs
     {
+        private string message;
         private int torvozoErrorNumber;
         private int terminalErrorNumber;
 
@@ -105,8 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text describing the cleared error; empty when none was given.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return message ?? string.Empty;
+            }
+        }
+
         public ErrorClearedEventArgs(int torvozoErrorNumber, int terminalErrorNumber)
-        {
+            : this(null, torvozoErrorNumber, terminalErrorNumber)
+        {
+        }
+
+        public ErrorClearedEventArgs(string message, int torvozoErrorNumber, int terminalErrorNumber)
+        {
+            this.message = message;
             this.torvozoErrorNumber = torvozoErrorNumber;
             this.terminalErrorNumber = terminalErrorNumber;
         }
